When the initial configuration holds a bad login date, company code or branch code, loading the connection data fails with a generic parse error that does not say which setting is wrong. An empty or absent value may even fail with a different exception type than a badly formatted one. Whoever fixes the XML has to guess which of four values caused it. The failure should name the setting key and the offending text, and it should treat a missing value the same way as a malformed one. The accepted formats and the abort-on-error behaviour stay as they are.

ObterDadosConexao reads four text values from the initial configuration: config_padrao.dtinicial, config_padrao.dtfinal, config_padrao.empresa and config_padrao.filial. It turns them into typed values inside the object initializer of DadosConexao. It calls DateTime.Parse for the two dates and int.Parse for the two codes, and the comment there says so. Those calls throw on bad input, but their exceptions know only the text they were given. They do not know where it came from. Because all four conversions sit in one initializer, the exception cannot tell the person editing the XML which key to look at.

There is a second wrinkle. If ObterValorConfiguracaoInicial hands back null for an empty or missing node, and it probably can, DateTime.Parse and int.Parse throw ArgumentNullException instead of FormatException. An absent date and a misspelled date then surface as two different exception types from the same call. To the person fixing the file, both are simply a bad setting.

I want each conversion to know its key. I will give the four keys private const names in the class and use those constants both for the read and for the conversion, so the key in the error cannot drift from the key that was read. The conversion moves into two small static helpers, ConverterData and ConverterInteiro. Both take the key and the raw text and first check for null or whitespace through a shared ValidarPreenchido. Then they use DateTime.TryParse and int.TryParse. On failure they throw a FormatException whose Portuguese message holds the key and, where there is one, the offending text. The other messages in the project are probably Portuguese as well.

I am not wrapping the whole initializer in a try/catch and rethrowing. A catch around four assignments would still not know which one failed unless it tracked progress by hand, and that is clumsier than asking each conversion for its key. I am also not changing the parsing rules, for example by moving to an invariant culture or fixed date formats. Existing configuration files were written against the current culture, and changing what is accepted is a separate decision. TryParse with only the out argument uses the current culture and the default styles, just like the one-argument Parse overloads, so every value that parses today parses the same way afterwards.

The other keys, UConexao.Nome, config_padrao.usuario and the conection_ section keys, stay as literals. They are passed through as text or used to build further keys, never parsed here, so they have no failure that needs naming. The comment above the return statement has to change. It currently says DateTime.Parse and int.Parse throw FormatException on bad text. It should now say that each value is parsed with the current culture, that a missing or unparsable value raises a FormatException naming the key, and that one bad value still aborts the whole call.

Two examples show the difference under a culture that uses day/month/year order. If config_padrao.dtinicial holds "31/13/2024", the present code throws the framework's generic FormatException about an unrecognised DateTime, with nothing about the key. The new code throws FormatException with the message "O valor '31/13/2024' da configuração 'config_padrao.dtinicial' não é uma data válida." If config_padrao.empresa comes back null, the present code throws ArgumentNullException out of int.Parse. The new code throws FormatException with "A configuração 'config_padrao.empresa' não foi informada." A value of "12" for config_padrao.filial gives CodigoFilial 12 before and after.

Some edge cases behave differently. A whitespace-only value already failed with FormatException, and it still does, but the message now calls it not informed. Surrounding spaces such as " 7 " are checked only for emptiness and then handed to int.TryParse, which allows leading and trailing white space like int.Parse does, so they still yield 7. An overflowing code such as "99999999999" used to raise OverflowException from int.Parse. TryParse just returns false, so it now becomes the same FormatException naming the key. That fits the goal of one exception type for any bad setting. The order of reads does not change, and the conversions still run in the same order inside the initializer: initial date, final date, company, branch. When several values are bad, the first one in that order is still the one reported.

Nothing outside the class has to change. The public constructor and the IGerenciadorConexao member keep their signatures, and the container registration of GerenciadorConexao in App.xaml.cs is unaffected. The new members are private. A caller that catches FormatException around ObterDadosConexao keeps working and now also catches the missing-value case. A caller that caught ArgumentNullException or OverflowException for these values would no longer see them. That is unlikely, since this path is configuration loading, but it is worth a look.

A test should stub IServicoLeituraXmlConfiguracoes to return a valid set of values and confirm that the parsed dates, company and branch come out as they do today. It should then break one key at a time, once with bad text and once with null, and assert that a FormatException is thrown whose message contains that key. The overflowing company code deserves its own case, so the change from OverflowException to FormatException is pinned down.

@@ -19,6 +19,11 @@
         private readonly ICriptografiaServico _criptografiaServico;
         private readonly IServicoLeituraXmlConfiguracoes _servicoLeituraXmlConexoes;
 
+        private const string ChaveDataInicial = "config_padrao.dtinicial";
+        private const string ChaveDataFinal = "config_padrao.dtfinal";
+        private const string ChaveEmpresa = "config_padrao.empresa";
+        private const string ChaveFilial = "config_padrao.filial";
+
         public GerenciadorConexao(ICriptografiaServico criptografiaServico, IServicoLeituraXmlConfiguracoes servicoLeituraXmlConexoes)
         {
             _criptografiaServico = criptografiaServico ?? throw new ArgumentNullException(nameof(criptografiaServico));
@@ -30,10 +35,10 @@
             // This value is the section suffix: a value of 1 selects conection_1, so the reads
             // below use paths such as conection_1.ip.
             var servidor = _servicoLeituraXmlConexoes.ObterValorConfiguracaoInicial("UConexao.Nome");
-            var dataInicial = _servicoLeituraXmlConexoes.ObterValorConfiguracaoInicial("config_padrao.dtinicial");
-            var dataFinal = _servicoLeituraXmlConexoes.ObterValorConfiguracaoInicial("config_padrao.dtfinal");
-            var codigoEmpresa = _servicoLeituraXmlConexoes.ObterValorConfiguracaoInicial("config_padrao.empresa");
-            var codigoFilial = _servicoLeituraXmlConexoes.ObterValorConfiguracaoInicial("config_padrao.filial");
+            var dataInicial = _servicoLeituraXmlConexoes.ObterValorConfiguracaoInicial(ChaveDataInicial);
+            var dataFinal = _servicoLeituraXmlConexoes.ObterValorConfiguracaoInicial(ChaveDataFinal);
+            var codigoEmpresa = _servicoLeituraXmlConexoes.ObterValorConfiguracaoInicial(ChaveEmpresa);
+            var codigoFilial = _servicoLeituraXmlConexoes.ObterValorConfiguracaoInicial(ChaveFilial);
             // This value is stored below as NomeUsuario, the name that ServicoConfiguracao
             // resolves to a user code when inserting settings.
             var codigoUsuario = _servicoLeituraXmlConexoes.ObterValorConfiguracaoInicial("config_padrao.usuario");
@@ -47,17 +52,50 @@
 
             var enderecoConexao = CriarConexaoSql(enderecoServidor, nomeBanco, usuario, senhaDecriptografada);
 
-            // DateTime.Parse and int.Parse use the current culture and throw FormatException on
-            // text that does not parse, so one malformed value aborts the whole call.
+            // Each value is parsed with the current culture; text that is missing or does not
+            // parse raises a FormatException naming the setting key, so one malformed value
+            // still aborts the whole call.
             return new DadosConexao
             {
                 SqlConnectionBuilder = enderecoConexao,
-                DataInicialLogin = DateTime.Parse(dataInicial),
-                DataFinalLogin = DateTime.Parse(dataFinal),
-                CodigoEmpresa = int.Parse(codigoEmpresa),
-                CodigoFilial = int.Parse(codigoFilial),
+                DataInicialLogin = ConverterData(ChaveDataInicial, dataInicial),
+                DataFinalLogin = ConverterData(ChaveDataFinal, dataFinal),
+                CodigoEmpresa = ConverterInteiro(ChaveEmpresa, codigoEmpresa),
+                CodigoFilial = ConverterInteiro(ChaveFilial, codigoFilial),
                 NomeUsuario = codigoUsuario
             };
+        }
+
+        private static DateTime ConverterData(string chave, string valor)
+        {
+            ValidarPreenchido(chave, valor);
+
+            if (!DateTime.TryParse(valor, out var data))
+            {
+                throw new FormatException($"O valor '{valor}' da configuração '{chave}' não é uma data válida.");
+            }
+
+            return data;
+        }
+
+        private static int ConverterInteiro(string chave, string valor)
+        {
+            ValidarPreenchido(chave, valor);
+
+            if (!int.TryParse(valor, out var numero))
+            {
+                throw new FormatException($"O valor '{valor}' da configuração '{chave}' não é um número inteiro válido.");
+            }
+
+            return numero;
+        }
+
+        private static void ValidarPreenchido(string chave, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new FormatException($"A configuração '{chave}' não foi informada.");
+            }
         }
 
         private LinqToDbConnectionOptions CriarConexaoSql(string servidor, string bancoDados, string usuario, string senha)
